The descriptives dialog and the model dialog of canonical analysis both offer means and standard deviations, correlations, the box-whisker plot and the matrix plot. Code that holds only the general dialog still has to work out which of the two it has and cast before it can read any of them, and a late-bound caller has to know that the ids differ. We want one managed way to ask either dialog for one of these four results, with a clear argument error for any other dialog or an unknown result. The imported interfaces must stay exactly as they are.

CanDescriptives and CanModel both extend StaAnalysisDialog, and both have MeansAndStandardDeviations, Correlations, BoxWhiskerPlot and MatrixPlotOfAllVariables. Nothing ties the two sets together. The comment on the CanModel version of MeansAndStandardDeviations says so: its DispId is 0x60030004, while the member of the same name in CanDescriptives uses 0x60030000, and ids must not be carried from one interface to the other. So sharing a name gives a caller nothing to share in code. Whoever wants the correlations from whichever dialog is open has to write the same test and the same pair of casts each time.

Callers do meet the dialog in its general form. The canonical analysis code in the model project takes analysis.Dialog and casts it with as to STACanonical.CanModel before it goes on. That works when the stage of the analysis is known. A reporting routine that should serve both stages would probably need a second branch for CanDescriptives, and would repeat it for every result it reads.

The obvious idea is to lift the four getters into a common interface, or into StaAnalysisDialog itself. I rule that out. These are imported dual interfaces, and the header explains that vtable calls go by declaration order, with each derived interface repeating the base members first. An additional slot in the base would shift what follows, and an invented COM interface would have no Guid that the server answers to. Aligning the DispIds is no better, because they belong to the server's contract and late-bound calls rest on them. The shared access therefore has to live beside the interfaces, in ordinary managed code.

I add an enum, CanSharedResult, that names the four results, and a static class, CanSharedResults, with one method, Get, that takes a StaAnalysisDialog and one of those names. It tests for CanDescriptives first and CanModel second, and reads the matching property through the interface it found. The runtime then uses the right slot for that interface and no id appears in the code. I choose a plain static method over an extension method, because an extension could need a further assembly reference on older framework targets, and I would have to check the project for that. Get returns Object, as the getters do, so callers treat the result as before.

Take a dialog variable typed StaAnalysisDialog that holds a model dialog. Today dialog as CanDescriptives gives null, and the caller must try CanModel before it can read Correlations. With the new method, CanSharedResults.Get(dialog, CanSharedResult.Correlations) falls past the first test, matches the second and returns model.Correlations. For a late-bound caller the trap is sharper: 0x60030000 means MeansAndStandardDeviations on CanDescriptives, but on CanModel that result sits at 0x60030004. Asking Get for CanSharedResult.MeansAndStandardDeviations yields the right property on both.

Two inputs cannot be served. A dialog that supports neither interface leaves both casts null, so Get throws an ArgumentException naming dialog; a null dialog ends in the same place, which seems fair, since it is not one of the two either. A value outside the enum, such as (CanSharedResult)7, matches no case and raises an ArgumentOutOfRangeException for result. I prefer that to returning null, because a null could be mistaken for an empty answer from the server. Errors raised by the server while a property is read pass through untouched.

The enum values run from 0 to 3 and are only managed names. I say so in their comment, because next to so many DispIds someone could take them for ids and use them in a late-bound call. The header gains a sentence that marks the helper as managed code, and the comment about differing ids now points to it. None of the interface members, attributes or existing enum values change, so present callers compile and behave as they do now.

A test does not need the real server if the interfaces can be implemented by simple managed stubs, which should be possible but needs trying. It should give each stub a distinct object per getter and check that all four names return the matching object from both dialog kinds. It should also pin the two exceptions: a stub implementing only StaAnalysisDialog, and the value 7 against each of the two dialogs, since each has its own switch.

@@ -6,6 +6,8 @@
  * derived interface repeats every base member with new, in the base order, before its own members.
  * The STACanonical interfaces reach StaAnalysisDialog through the using directive for
  * STABasicStatistics.
+ * CanSharedResults is plain managed code, not an import. It reads the results that CanDescriptives
+ * and CanModel have in common from whichever of the two a dialog turns out to be.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -129,6 +131,17 @@
   };
 
   /// <summary>
+  /// Names the results that both CanDescriptives and CanModel offer, for use with
+  /// CanSharedResults.Get. The values are managed names only; they are not DispIds.
+  /// </summary>
+  public enum CanSharedResult {
+    MeansAndStandardDeviations = 0,
+    Correlations = 1,
+    BoxWhiskerPlot = 2,
+    MatrixPlotOfAllVariables = 3,
+  };
+
+  /// <summary>
   /// Adds descriptive-statistics result getters and one read-write setting to the shared dialog
   /// members.
   /// </summary>
@@ -284,6 +297,42 @@
       [DispId(0x60030006)]
       [param: In]
       set;
+    }
+  }
+
+  #endregion
+
+  #region SHARED RESULTS
+
+  /// <summary>
+  /// Reads a shared result through the interface the dialog supports, so the differing DispIds and
+  /// vtable slots of CanDescriptives and CanModel do not concern the caller.
+  /// </summary>
+  public static class CanSharedResults {
+    public static Object Get(StaAnalysisDialog dialog, CanSharedResult result) {
+      CanDescriptives descriptives = dialog as CanDescriptives;
+      if (descriptives != null) {
+        switch (result) {
+          case CanSharedResult.MeansAndStandardDeviations: return descriptives.MeansAndStandardDeviations;
+          case CanSharedResult.Correlations: return descriptives.Correlations;
+          case CanSharedResult.BoxWhiskerPlot: return descriptives.BoxWhiskerPlot;
+          case CanSharedResult.MatrixPlotOfAllVariables: return descriptives.MatrixPlotOfAllVariables;
+        }
+        throw new ArgumentOutOfRangeException("result");
+      }
+
+      CanModel model = dialog as CanModel;
+      if (model != null) {
+        switch (result) {
+          case CanSharedResult.MeansAndStandardDeviations: return model.MeansAndStandardDeviations;
+          case CanSharedResult.Correlations: return model.Correlations;
+          case CanSharedResult.BoxWhiskerPlot: return model.BoxWhiskerPlot;
+          case CanSharedResult.MatrixPlotOfAllVariables: return model.MatrixPlotOfAllVariables;
+        }
+        throw new ArgumentOutOfRangeException("result");
+      }
+
+      throw new ArgumentException("The dialog is neither CanDescriptives nor CanModel.", "dialog");
     }
   }
 
@@ -413,7 +462,7 @@
     /// <summary>
     /// The DispId here is 0x60030004, while the same-named member in CanDescriptives uses
     /// 0x60030000. Ids belong to each interface, so late-bound code must not reuse them across
-    /// interfaces.
+    /// interfaces. CanSharedResults.Get reads the members common to both without using ids.
     /// </summary>
     [DispId(0x60030004)]
     Object MeansAndStandardDeviations {
